Calling the ultimate countdown again while one is still running makes two countdowns fight over the cooldown label and bar. The older one then clears the display and plays the ready effect early. Passing zero clears the display for only one step, because a running countdown keeps writing to it. Only the latest countdown should drive the display, and zero should really cancel it.

Today `SetUltimateCountdown` treats zero as "clear now" and hands every other value to a fresh `UltimateCountdown` coroutine. Nothing keeps track of a coroutine that is already running. That coroutine writes `untiCdText` and `untiCdBar` once per `WaitForFixedUpdate`. When its loop ends it clears both and calls `untiCdEffect.Play()`. So a second call while a countdown is active leaves two coroutines writing to the same label and bar every fixed step. A zero call resets the display, but the running coroutine overwrites it at its next step.

Take two calls with 5, the second one 2 seconds after the first. Under the present lines, the first coroutine has cd near 3, so it writes "3" and a bar near 0.6. The second writes "5" and 1.0. Whichever runs last in the step wins, and the display flickers. About 3 seconds later the first coroutine finishes. It blanks the text, sets the bar to 0 and plays the ready effect while the real cooldown still has about 2 seconds left. On the next step the second coroutine writes "2" again, and the effect plays a second time when it ends. A call with 0 in the middle of a countdown shows an empty label for one step before the numbers come back. With the change, the second call with 5 stops the first countdown, so the display counts down once from 5 and the effect plays once. A call with 0 stops the countdown, and the display stays cleared.

I keep the `Coroutine` returned by `StartCoroutine` in a private field on the LevelUI instance, next to the other damage panel fields. Every call to `SetUltimateCountdown` first stops whatever that field holds and then either clears the display or starts the new countdown. Stopping by the returned handle is cheaper and more precise than `StopAllCoroutines`. That call would also kill `HideFrame` and the `SetDamageMultiple` delay, which run on the same behaviour. A simple "is running" flag would only let me ignore the new call, but the newest duration is the one that should count. The field lives on the instance and is always reached through `instance`, so it stays with the behaviour that owns the coroutine.

For a negative value the coroutine skips its loop and finishes inside `StartCoroutine`. The stored handle then points at a finished coroutine. Stopping it on the next call does nothing, so I don't clear the field from inside the coroutine. The negative path still goes straight to the clear and the ready effect, as before. The doc comment on `SetUltimateCountdown` has to describe the replace-and-cancel behaviour. No caller's signature changes.

A test should start a countdown, call again partway through, and check that the ready effect plays exactly once, at the end of the second duration. A second test should call with zero during a countdown and check that the label stays empty and the effect never plays.

@@ -64,6 +64,7 @@
 	public ParticleSystem untiReady2;
 	public ParticleSystem untiReady3;
 	public tk2dSprite untiLock;
+	private Coroutine untiCdRoutine;
 	
 	[Header("Message Panel")]
 	public GEAnim messagePanel;
@@ -400,18 +401,30 @@
 	}
 	
 	/// <summary>
-	/// Zero clears the display at once. Any other value starts a new countdown coroutine. A
-	/// negative value skips the loop and goes straight to the clear and the ready effect.
+	/// Zero stops any running countdown and clears the display at once. Any other value replaces
+	/// a running countdown with a new one, so only one countdown drives the label, the bar and the
+	/// ready effect. A negative value skips the loop and goes straight to the clear and the ready
+	/// effect.
 	/// </summary>
 	public static void SetUltimateCountdown(float duration)
 	{
+		StopUltimateCountdown();
 		if (duration == 0)
 		{
 			instance.untiCdText.text = string.Empty;
 			instance.untiCdBar.Value = 0;
 		} else
 		{
-			instance.StartCoroutine (UltimateCountdown(duration));
+			instance.untiCdRoutine = instance.StartCoroutine (UltimateCountdown(duration));
+		}
+	}
+	
+	private static void StopUltimateCountdown()
+	{
+		if (instance.untiCdRoutine != null)
+		{
+			instance.StopCoroutine(instance.untiCdRoutine);
+			instance.untiCdRoutine = null;
 		}
 	}
 
